Orders enter and leave the broker's managed and global order sets without any announcement. An order screen or a risk check that mirrors these sets has to guess from status changes, and direct calls to the public add and remove methods give it nothing at all. Let interested code be told when an order actually joins or leaves either set: once per real change, never for a repeated add or remove, and not while the locks taken for that change are held. Also let callers ask whether an order is currently managed. Existing status notifications and set contents must stay as they are.

The class keeps two order sets, a global one changed under StaticLock and a managed one changed under Lock. Each pairs a dictionary with a collection. The add and remove methods keep both halves of a pair in step, but they do it silently: AddTradeOrder puts an order into _all_trade_orders_dictionary and AllTradeOrders and returns nothing, and RemoveTradeOrder and RemoveOnlyManagedTradeOrder take orders out in the same quiet way. Only those methods know whether anything really changed.

The nearest substitute is the status route. The summary on OnOrderStatusChanged says that PendingSubmit adds to both sets and Cancelled removes from both, so an observer could copy that rule. It would then hold a second version of logic that belongs here, and it would still miss every change made outside a status report. RemoveOnlyManagedTradeOrder is public and touches no status, so an order dropped that way simply disappears from the managed set as far as a mirror is concerned.

Copying the rule also gives false positives. The IB provider reports PendingSubmit itself when it places an order, and it also parses status names coming from the server, so the same order can probably reach PendingSubmit twice. The second report changes neither set, because both additions are guarded by a membership test. An observer that treats each PendingSubmit as an arrival would list the order twice.

So the notification has to come from the place where membership is decided. I add two instance events, ManagedTradeOrderAdded and ManagedTradeOrderRemoved, and two static ones, KnownTradeOrderAdded and KnownTradeOrderRemoved. They are separate because the sets move independently: an order can be known globally without being managed, and RemoveOnlyManagedTradeOrder leaves the global set alone. A single event would force every handler to work out which set it is about.

The global events are static because the global set is shared between instances. If they were instance events, an order added through one broker instance would go unseen by someone listening on another, although both look at the same AllTradeOrders. The cost is the usual one with static events: a subscriber that never detaches stays referenced. I say so in the comment on the event, since it is easy to overlook.

The existing OrderEventHandler delegate already carries exactly the order, so no new argument type is needed. One small helper, raise_order_event, does the null test. Passing the event's delegate as an argument also means the helper tests and invokes the same value, so a subscriber detaching on another thread cannot turn it into null between the two steps. That matters most for the static events, which any thread may touch.

The main design choice is when to raise. Doing it next to the collection call would be shortest, but a handler would then run inside StaticLock or Lock. A handler that waits on a screen thread, while that thread wants the same lock, would hang. I record the outcome in local flags, leave the lock, and only then call out. A caller may of course hold a lock of its own around the call, so the promise covers only the locks taken for the change itself.

In AddTradeOrder I wait until both sets are finished before raising either event. Raising the global event between the two locks would let a throwing handler prevent managed registration, which would be a new way to lose an order. With both calls at the end, a handler of the first event already finds the order in the managed set as well, and an exception can only cost the later notification, not the bookkeeping.

Take an unknown order A passed with managedTradeOrder true. Today both dictionaries gain one entry and nobody hears of it. Afterwards the same entries appear, then KnownTradeOrderAdded and ManagedTradeOrderAdded each fire once. Pass A again with true: the block is entered because of the flag, both membership tests fail to add, both flags stay false, and nothing fires. If A is first added with false and later with true, the first call raises only the global event and the second only the managed one.

Removal mirrors this. RemoveTradeOrder with true removes A from the global set, lets RemoveOnlyManagedTradeOrder remove it from the managed set and announce that, and then raises KnownTradeOrderRemoved. Announcing the global departure last gives the reverse of the add order, and it means both sets are already updated when the first handler runs. A second removal finds nothing in either dictionary and is silent. With false, only the global event can fire.

For the removal flags I use the result of Dictionary.Remove, which is true exactly when the key was present. That replaces the ContainsKey or IsKnownTradeOrder test followed by a separate Remove, all still inside the same lock. The collection is touched only when the dictionary entry existed, as before, so the contents after any call are unchanged. It also ties the flag to the operation itself rather than to an earlier question.

Raising outside the lock has one consequence worth stating. If one thread adds an order and another removes it at nearly the same time, the two notifications can arrive in the opposite order. A careful mirror should therefore ask for the present state when it is told of a change. IsKnownTradeOrder answers that for the global set, but the managed set has no matching question, so I add IsManagedTradeOrder, which reads the managed dictionary under Lock.

There is also a timing point with status. The sets change before the status is written, so a handler of a set event sees the order with its previous Status, and OrderStatusChanged follows later. Moving the set change after the status would alter what existing OrderStatusChanged handlers may rely on, so I leave that sequence and extend the summary. It follows that an exception from a set handler leaves before the status is stored, which is a reason for handlers to stay simple.

Tests should use a small concrete broker and count events. They should pin one pair of notifications for a first managed add, silence for a repeat, only the managed event when a known order becomes managed, and only the managed removal from RemoveOnlyManagedTradeOrder. A handler should also have a second thread query IsManagedTradeOrder and IsKnownTradeOrder and get an answer while the handler waits, which proves the locks are free. Because the global events and set are static, each test has to detach its handlers and remove its orders.

@@ -2,7 +2,8 @@
  * Adds order and position tracking to a data provider that acts as a broker. Status callbacks from
  * a concrete broker go through OnOrderStatusChanged, which files orders into two sets: a static
  * global set guarded by StaticLock and a per-instance managed set guarded by Lock, each pairing a
- * dictionary for lookups with a collection for iteration.
+ * dictionary for lookups with a collection for iteration. Orders that enter or leave a set are
+ * announced through events, raised after the locks taken for the change are released.
  * BrokerageRequest.ManageOnlyPlatformTrades picks which set ForEachTradeOrder and FindTradeOrder
  * search. Portfolio statistics update a cached position and raise events, and when a brokerage
  * request is present it takes over request processing and adds brokerage event binding and
@@ -81,7 +82,9 @@
 		/// <summary>
 		/// PendingSubmit adds the order to both sets and Cancelled removes it from both; other
 		/// statuses leave the sets alone. The sets change before the status is written and before
-		/// handlers run, so handlers see the updated sets.
+		/// handlers run, so handlers see the updated sets. The events announcing the set changes are
+		/// raised before the status is written, so their handlers still find the previous Status on
+		/// the order.
 		/// </summary>
 		protected void OnOrderStatusChanged(BrokerTradeOrder order, BrokerTradeOrderStatus orderStatus)
 		{
@@ -129,6 +132,47 @@
 		}
 
 		
+		// Order set events
+
+		/// <summary>
+		/// Raised when an order enters this instance's managed set. Adding an order that is already
+		/// managed raises nothing. Only changes made through the add and remove methods of this
+		/// class are announced, not changes made directly on the exposed collection.
+		/// </summary>
+		public event OrderEventHandler ManagedTradeOrderAdded;
+
+		/// <summary>
+		/// Raised when an order leaves this instance's managed set. Removing an order that is not
+		/// managed raises nothing.
+		/// </summary>
+		public event OrderEventHandler ManagedTradeOrderRemoved;
+
+		/// <summary>
+		/// Raised when an order enters the global set, whichever instance added it. Static like the
+		/// set itself, so each constructed type has its own event and a subscriber stays referenced
+		/// until it detaches.
+		/// </summary>
+		public static event OrderEventHandler KnownTradeOrderAdded;
+
+		/// <summary>
+		/// Raised when an order leaves the global set, whichever instance removed it. The order may
+		/// still be managed by an instance.
+		/// </summary>
+		public static event OrderEventHandler KnownTradeOrderRemoved;
+
+		/// <summary>
+		/// Called after the locks taken for a set change are released, so a handler may wait for
+		/// another thread that needs them. Notifications from different threads can therefore arrive
+		/// out of order; IsManagedTradeOrder and IsKnownTradeOrder give the present state. Taking the
+		/// handler as an argument keeps the null test and the call on the same delegate.
+		/// </summary>
+		private static void raise_order_event(OrderEventHandler handler, BrokerTradeOrder order)
+		{
+			if ( handler != null )
+				handler(order);
+		}
+
+
 		// InstrumentInPortfolioChanged event
 		public event InstrumentEventHandler InstrumentInPortfolioChanged;
 
@@ -378,6 +422,9 @@
 		/// </summary>
 		private void AddTradeOrder(BrokerTradeOrder order, bool managedTradeOrder)
 		{
+			bool known_added = false;
+			bool managed_added = false;
+
 			// Dictionary is thread safe only when enumerating (~=reading) not when adding/removing
 			if ( managedTradeOrder || !IsKnownTradeOrder(order) )
 			{
@@ -387,6 +434,7 @@
 					{
 						_all_trade_orders_dictionary.Add(order, order);
 						AllTradeOrders.Add(order);
+						known_added = true;
 					}
 				}
 
@@ -400,10 +448,19 @@
 						{
 							_managed_trade_orders_dictionary.Add(order, order);
 							this.ManagedTradeOrders.Add(order);
+							managed_added = true;
 						}
 					}
 				}
 			}
+
+			// Both sets are complete before the first handler runs, so a handler that throws cannot
+			// leave the order registered in only one of them.
+			if ( known_added )
+				raise_order_event(KnownTradeOrderAdded, order);
+
+			if ( managed_added )
+				raise_order_event(ManagedTradeOrderAdded, order);
 		}
 
 		/// <summary>
@@ -449,39 +506,49 @@
 
 		/// <summary>
 		/// Drops the order from this instance's managed set and leaves the global set untouched.
+		/// ManagedTradeOrderRemoved is raised only when the order was in the managed set.
 		/// </summary>
 		public void RemoveOnlyManagedTradeOrder(BrokerTradeOrder order)
 		{
+			bool managed_removed;
+
 			lock ( Lock )
 			{
-				if ( _managed_trade_orders_dictionary.ContainsKey(order) )
-				{
-					_managed_trade_orders_dictionary.Remove(order);
+				managed_removed = _managed_trade_orders_dictionary.Remove(order);
+
+				if ( managed_removed )
 					this.ManagedTradeOrders.Remove(order);
-				}
-			}
+			}
+
+			if ( managed_removed )
+				raise_order_event(ManagedTradeOrderRemoved, order);
 		}
 
 		/// <summary>
 		/// Global removal happens inside StaticLock; the managed removal then takes Lock
-		/// separately, so the two locks are never held together here.
+		/// separately, so the two locks are never held together here. KnownTradeOrderRemoved is
+		/// raised last, after the managed set has been updated and its own event raised.
 		/// </summary>
 		public void RemoveTradeOrder(BrokerTradeOrder order, bool managedTradeOrder)
 		{
+			bool known_removed;
+
 			// Dictionary is thread safe only when readding not when adding/removing
 			lock ( StaticLock )
 			{
-				if ( this.IsKnownTradeOrder(order) )
-				{
-					_all_trade_orders_dictionary.Remove(order);
+				known_removed = _all_trade_orders_dictionary.Remove(order);
+
+				if ( known_removed )
 					AllTradeOrders.Remove(order);
-				}
 			}
 
 			if ( managedTradeOrder )
 			{
 				RemoveOnlyManagedTradeOrder(order);
 			}
+
+			if ( known_removed )
+				raise_order_event(KnownTradeOrderRemoved, order);
 		}
 
 		public bool IsKnownTradeOrder(BrokerTradeOrder order)
@@ -491,6 +558,22 @@
 			lock ( StaticLock )
 			{
 				exists = _all_trade_orders_dictionary.ContainsKey(order);
+			}
+
+			return exists;
+		}
+
+		/// <summary>
+		/// Managed counterpart of IsKnownTradeOrder: true only while the order is in this instance's
+		/// managed set, whatever the global set holds.
+		/// </summary>
+		public bool IsManagedTradeOrder(BrokerTradeOrder order)
+		{
+			bool exists;
+
+			lock ( Lock )
+			{
+				exists = _managed_trade_orders_dictionary.ContainsKey(order);
 			}
 
 			return exists;
